When a plated cake is reset it only snaps back into place if its object is named cake4, cake5 or cake6. Any other plate stays wherever it was dragged. Level designers should be able to set a home position for any plate in the inspector, with the current named positions kept as the fallback.

Right now CakeReset restores position by comparing `cake.name` against three literal names. Each name has its own hard-coded local position: (-117, 251), (-52.9, 362) and (-1, 459). A plate with any other name, such as a fourth plate or a renamed one, is hidden with SetActive(false) while still at its dragged position. It then reappears there next time. The only way to add or move a home position is to edit code, which is awkward for a scene-driven game.

I want an optional inspector mapping next to the existing public fields: one array of plate objects and a matching array of Vector2 home positions. I match by object reference, not by name, because names are exactly what makes the current approach brittle. I also leave the unused `pos` Transform array alone, because other scenes or scripts may already rely on it. If a plate appears in the mapping, its entry wins. If it doesn't, the old name checks run unchanged. That means existing scenes, and the test that builds Cakeworking without setting these fields, behave exactly as before.

For edge cases, the arrays may be null when the component is added from code, so both are checked before use. If the two arrays differ in length, only pairs that exist in both are considered, so there is no out-of-range access. If a plate is listed twice, the first match wins. The three name checks become an else-if chain hanging off the mapping lookup. That is equivalent to today's behaviour, since one object can only carry one name. The comment above the block has to describe the new order.

Two examples. A plate named "cake4" with no mapping goes to (-117, 251) both today and afterwards. A plate named "cake7" that is listed at index 0 with resetPositions[0] = (10, 20) keeps its dragged position today. With the change it returns to (10, 20) before being hidden. A test should cover both cases, plus a mapped "cake5" whose mapped position overrides (-52.9, 362).

@@ -18,6 +18,10 @@
     public Image timer;
     public Transform[] pos;
     bool donut_gp = true;
+    // Optional home positions per plate: resetCakes[i] returns to resetPositions[i] on reset.
+    // Plates not listed fall back to the fixed cake4/cake5/cake6 positions.
+    public GameObject[] resetCakes;
+    public Vector2[] resetPositions;
     void Start()
     {
         if (instance == null)
@@ -79,13 +83,28 @@
         cake.GetComponent<CakePlatting>().CreamTopping = false;
         cake.GetComponent<CakePlatting>().CherryTopping = false;
 
-        // Only objects named cake4, cake5 or cake6 get a fixed local position back. Any other
+        // A plate listed in resetCakes goes back to its matching resetPositions entry. Otherwise
+        // only objects named cake4, cake5 or cake6 get a fixed local position back, and any other
         // object keeps the position it was dragged to.
-        if (cake.name == "cake4")
+        int homeIndex = -1;
+        if (resetCakes != null && resetPositions != null)
+        {
+            for (int i = 0; i < resetCakes.Length && i < resetPositions.Length; i++)
+            {
+                if (resetCakes[i] == cake)
+                {
+                    homeIndex = i;
+                    break;
+                }
+            }
+        }
+        if (homeIndex >= 0)
+            cake.transform.localPosition = resetPositions[homeIndex];
+        else if (cake.name == "cake4")
             cake.transform.localPosition = new Vector2(-117f,251);
-        if (cake.name == "cake5")
+        else if (cake.name == "cake5")
             cake.transform.localPosition = new Vector2(-52.9f, 362);
-        if (cake.name == "cake6")
+        else if (cake.name == "cake6")
             cake.transform.localPosition = new Vector2(-1, 459);
         cake.SetActive(false);
     }
